A delivery pass in the selection store goes wrong when a listener misbehaves or reacts. If one throws, the groups still waiting behind it never hear their selection. If one selects a group still waiting its turn, that group is delivered twice with the same selection. Waiting groups should survive a failure until the next delivery, and such a reselected group should arrive only once, with the newest selection.

Deliver copies `_pending` into an array, clears the list and then walks the copy. The copy is there for a good reason: a Select made by a listener or during Apply must not change the list being walked. The price is that from the first group onwards `_pending` claims nothing is waiting, although every later group in the copy still is. Both faults come from that gap between what the list says and what is true.

Take A and B selected, then Deliver. The copy is [A, B] and `_pending` is empty. If A's listener throws, the walk ends, the copy is gone, and the next Deliver returns at once because the count is 0, so B is never announced even though its selection is stored. If instead A's listener selects a new body for B, B goes back into the empty list. The walk then reaches B and reads the selection at that moment, so it already delivers the new body, and the next Deliver sends the same thing again. That contradicts the "once each" in the summary.

I want the list to stay truthful, so each group leaves it only when its own turn comes. With the same input, `_pending` is [B] while A is being delivered. A throw leaves B there for the next call. A reselection of B finds it already waiting, overwrites its selection without moving it, and B goes out once with the new body. The number of turns is fixed before the first one, so a group that was not waiting, or whose turn has already come, still waits for the next Deliver. The loop does nothing for an empty list, which makes the separate early return unnecessary.

A try/finally that puts the rest of the copy back would cure the lost groups but not the double delivery, and it would have to merge two orders. I also take the group out before delivering it, not after. Otherwise a listener that always throws for A would keep A at the front and block B for good, and a listener selecting A again during A's own turn would have that request removed along with it. The failing group is therefore not retried, as today, and the exception still goes up to the caller. A listener that calls Deliver itself would now drain the groups still waiting, so the loop also checks that the list is not empty before taking from it. The shell is meant to be the only caller, so I expect that case to stay rare.

Tests should pin down four things: a listener that throws on A leaves B to be delivered by the next call; a listener on A that reselects B yields one B delivery with the newer selection and nothing on the following call; a listener on A that selects A again is heard only on the next call; and a nested Deliver ends without an index error. The existing tests already collect deliveries through `store.Delivered += heard.Add`, so these fit the same pattern.

@@ -24,7 +24,8 @@
     private readonly Dictionary<LinkGroup, object?> _sources = new();
     /// <summary>
     /// A list rather than a set keeps the order in which groups were first named. Selecting the
-    /// same group again overwrites its selection without moving it in the order.
+    /// same group again overwrites its selection without moving it in the order. A group leaves
+    /// the list when its own turn to be delivered comes, so the list always names what is waiting.
     /// </summary>
     private readonly List<LinkGroup> _pending = new();
 
@@ -69,23 +70,25 @@
     }
 
     /// <summary>
-    /// Deliver everything noted since the last call, once each and in the order the
+    /// Deliver every group waiting when the call starts, once each and in the order the
     /// groups were first named. Called by the shell, never by the panels.
+    ///
+    /// A group selected again while it still waits is delivered once, with the newer
+    /// selection. If a listener throws, the exception reaches the caller and the groups
+    /// behind the failing one keep waiting for the next call.
     /// </summary>
     public void Deliver()
     {
-        if (_pending.Count == 0)
+        // The turns are counted before the first one. A group queued by a listener or during Apply
+        // is then left for the next Deliver. The list is checked as well, because a listener that
+        // calls Deliver itself empties it early.
+        for (var turns = _pending.Count; turns > 0 && _pending.Count > 0; turns--)
         {
-            return;
-        }
+            // Taken out before it is delivered, so a group that fails cannot block the others and
+            // a Select of this same group from here on is queued again.
+            var group = _pending[0];
+            _pending.RemoveAt(0);
 
-        // The list is copied and cleared before delivering. A Select made by a listener or during
-        // Apply is then queued for the next Deliver instead of changing the list being walked.
-        var pending = _pending.ToArray();
-        _pending.Clear();
-
-        foreach (var group in pending)
-        {
             // The selection is read now, not when it was noted, so only the last one per group is
             // delivered.
             var delivery = new SelectionDelivery(group, _selections[group], _sources.GetValueOrDefault(group));
